On teardown the loading screen unloads whatever texture its icon widget holds, even for scenes such as the store where it loaded no icon. It should release only the icon it loaded itself, so textures belonging to something else are left alone.

UnloadLastTexture passes TexIcon.mainTexture straight to Resources.UnloadAsset and then clears the widget. That assumes the widget's texture is always the one UpdateImageAndText fetched, which is only true when the path is non-empty and the asset exists. With an empty path, UpdateImageAndText just sets TexIcon.enabled to false and never touches mainTexture, so the widget still holds whatever it came with, probably a placeholder assigned in the scene, or nothing at all.

Take store, whose path is empty. If the widget arrives holding a placeholder, the present code hides it and later unloads that placeholder, although this object never loaded it; any other user of the asset could be affected. If the widget arrives empty, UnloadAsset is handed null. With the loaded icon remembered separately, store leaves that record null, so the unload step returns at once and the widget keeps its texture. For kitchen, Loading/TH_Map_KITCHEN is loaded, recorded and shown, and teardown unloads that same texture and clears the widget, as it does now.

I considered testing TexIcon.enabled before unloading, since the empty path switches it off. That flag says whether the icon is visible, not who loaded the texture, and it is true even when the asset is missing. Clearing mainTexture on the empty path would avoid the wrong unload too, but it discards a texture that is not ours to discard. Keeping a reference to what Resources.Load returned states ownership directly. When the asset is missing, the reference and mainTexture are both null, so there is nothing to release.

A test should give the widget its own texture, request store, destroy the loading object and check that the widget still holds that texture. A second should request a scene with an icon and check that the widget is cleared on teardown. Existing tests expect the living room to show an enabled icon with a non-null texture, and that still holds because the loaded texture is assigned to the widget as before.

@@ -46,9 +46,17 @@
 	#endregion
 	
 	#region UserFunctions
+	// The icon that UpdateImageAndText loaded, or null when it loaded none.
+	Texture2D m_LoadedIcon;
+	
 	void UnloadLastTexture ()
 	{
-		Resources.UnloadAsset(TexIcon.mainTexture);
+		// Any other texture on TexIcon was not loaded here, so it is left alone.
+		if(m_LoadedIcon == null)
+			return;
+		
+		Resources.UnloadAsset(m_LoadedIcon);
+		m_LoadedIcon = null;
 		TexIcon.mainTexture = null;
 	}
 	
@@ -87,15 +95,16 @@
 		FetchPathAndKey(scene, ref texturePath, ref lclTitleKey);
 		
 		// An empty path, as for store, garden_menu and unlisted scenes, hides the icon instead of
-		// loading one.
+		// loading one. TexIcon then keeps the texture it came with, and m_LoadedIcon stays null.
 		if(string.IsNullOrEmpty(texturePath))
 			TexIcon.enabled = false;
 		else
 		{
 			TexIcon.enabled = true;
-			// For kitchen this loads Loading/TH_Map_KITCHEN, and a missing asset leaves
-			// mainTexture null.
-			TexIcon.mainTexture = Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
+			// For kitchen this loads Loading/TH_Map_KITCHEN, and a missing asset leaves both
+			// m_LoadedIcon and mainTexture null.
+			m_LoadedIcon = Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
+			TexIcon.mainTexture = m_LoadedIcon;
 		}
 		
 		LclTitle.key = lclTitleKey;
